While a user is still entering a custom activity in an SC tabletop, the leave prompt and the saved confirmation say nothing about it, so an unfinished entry is easy to forget. Both messages should point out that a custom activity is still open. The leave prompt should still end with its question, and both texts should stay exactly as today when no activity is open.

SaveMessage and HomeMessage each return one fixed text, whatever the user is doing at that moment. Yet the helper already knows about one piece of work in progress: addNewActivity holds the activity editing view while it is shown, and by its own comment that lasts until BackToScActivities disposes it. Someone who heads home with that view open is asked only whether to save the tabletop, and the confirmation afterwards sounds as if everything is done. Nothing in either text hints that a half-entered activity is waiting.

The field is the natural signal, because it is non-null for just the period I care about. A separate boolean would have to be kept in step with it and could drift. Testing the model's activity instead would tie the wording to data that other views may also touch, whereas the field belongs to this class alone. Both members are properties, so evaluating the condition in the getter gives the state at the time the text is read. I keep the reminder in one private constant so the two messages cannot end up worded differently.

Position matters. The home text ends in a question the user has to answer, so the reminder goes in front and the question stays last. The saved text is a statement whose main news is success, so there the reminder follows. With no activity open, HomeMessage gives "Your SC Tabletop may have not been saved. Do you want to save it before proceeding?" both now and afterwards. With one open, it gives that same text today, and will give "You still have an unfinished custom activity open. Your SC Tabletop may have not been saved. Do you want to save it before proceeding?" Likewise the saved text becomes "Your SC TableTop was successfully saved in the database. You still have an unfinished custom activity open."

I deliberately keep the reminder to what the helper can vouch for: the view is open. Whether a save picks up a partly filled activity depends on the model and the service, so the wording makes no promise either way. It also does not block leaving or saving; the choices offered to the user are not touched, only the text. A single space joins the sentences rather than a line break, since the dialog that displays them is probably plain text but its layout still has to be checked with the longer string. The comment on the field needs to mention its second use, otherwise it would suggest that disposal is the only reason for keeping the reference.

A test should pin down both texts with no activity open, character for character, since that is the common case. It should then open the activity view and check that the reminder comes first in the home text and last in the saved text, and finally return to the activities and check that both are back to their plain form. The properties are protected, so a small derived test class is probably the easiest way to read them.

@@ -23,9 +23,15 @@
     public class ScTtxHelper : TtxHelper<IScTtx, ScTtxModel, ScTtxService, ScTtxModelValidator>
     {
         /// <summary>
-        /// Keeps the activity editing view while it is shown, so BackToScActivities can dispose it.
+        /// Keeps the activity editing view while it is shown, so BackToScActivities can dispose it
+        /// and the save and home messages can mention it.
         /// </summary>
         private ScAddActivity addNewActivity;
+
+        /// <summary>
+        /// Added to the save and home messages while the activity editing view is shown.
+        /// </summary>
+        private const string OpenActivityReminder = "You still have an unfinished custom activity open.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScTtxHelper"/> class.
@@ -382,19 +388,38 @@
         }
 
         /// <summary>
-        /// Message to be displayed when exercise has been saved.
+        /// Message to be displayed when exercise has been saved. Ends with a reminder while a
+        /// custom activity is still open.
         /// </summary>
         protected override string SaveMessage
         {
-            get { return "Your SC TableTop was successfully saved in the database."; }
-        }
-
-        /// <summary>
-        /// Message to inform users changes have not been saved.
+            get
+            {
+                string message = "Your SC TableTop was successfully saved in the database.";
+                if (addNewActivity != null)
+                {
+                    message = message + " " + OpenActivityReminder;
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Message to inform users changes have not been saved. Starts with a reminder while a
+        /// custom activity is still open.
         /// </summary>
         protected override string HomeMessage
         {
-            get { return "Your SC Tabletop may have not been saved. Do you want to save it before proceeding?"; }
+            get
+            {
+                string message = "Your SC Tabletop may have not been saved. Do you want to save it before proceeding?";
+                if (addNewActivity != null)
+                {
+                    // The reminder goes first so the message still ends with the question.
+                    message = OpenActivityReminder + " " + message;
+                }
+                return message;
+            }
         }
 
         /// <summary>
